The conditional-format tool only understands colours given as six-digit hex codes or one of nine plain names. Other forms that people and the model commonly write are rejected with an "unknown fill color" error. These include CSS-style shorthand such as "#f80", rgb(255, 199, 206) triples, and Excel's usual conditional-format shades such as "light red" or "dark green". The colour resolver should accept these notations as well and map them to the correct Excel colour value. Every colour that works today must keep its meaning, and input that is genuinely unusable must still be reported as unknown.

Today `ResolveColor` trims its input and strips one leading '#'. It then accepts exactly two shapes: a six-character string made entirely of hex digits, or one of a short list of lower-cased names (red, green, blue, yellow, orange, gray/grey, white, black, purple). Anything else returns null. `ParseFormat` turns that null into a `CfParseException` naming the field and context. The comment above the '#' strip even admits the gap: three-digit shorthand such as "#abc" fails the length test, matches no name and returns null.

That is a real limitation for this tool in particular. Conditional formatting in Excel is usually done with soft fills and dark text, such as a pale red fill with dark red text or a pale green fill with dark green text. None of those shades can be reached by name today. The caller has to know and type the exact hex code. Colours also often arrive as rgb(...) triples or as three-digit hex, and each of those is currently a hard failure of the whole tool call. Both tool implementations catch `CfParseException` and return `ToolResult.Fail(ex.Message)`, so one unusual colour string throws away an otherwise valid plan.

I want three additions, all inside the colour resolver. First, three-digit hex is expanded by doubling each digit, the way CSS does it. Second, an rgb(r, g, b) form is accepted, with each component a whole number from 0 to 255. Third, the named palette gains the light and dark shades typical of conditional formats, and name matching ignores spaces, hyphens and underscores, so "Light Red", "light-red" and "light_red" all find the same entry.

I considered changing `ParseFormat` so it accepts richer shapes, such as a colour given as a JSON object with r/g/b fields. But the schema the tool sends is string-valued for `fillColor` and `fontColor`. Keeping everything inside `ResolveColor` means `ParseFormat`, its error messages, and the "blank means not given" rule all stay exactly as they are. The public signature of `ResolveColor` does not change either: it still takes a string and returns `int?` in BGR order.

The rgb triple is tried first, before the '#' is stripped, through a small private helper. The helper lower-cases the string and requires it to start with "rgb(" and end with ")", comparing ordinally. It then splits the interior on commas and needs exactly three parts. Each part is trimmed and parsed with `NumberStyles.None` under the invariant culture, which refuses signs, decimals and thousands separators. A value above 255 also makes the helper return null. When it returns null the resolver simply continues. Malformed text such as "rgb(1,2)" or "rgb(300,0,0)" then matches no hex shape and no name, so it ends up null and is reported as an unknown colour, as before. I chose not to clamp out-of-range components. Quietly turning 300 into 255 would hide a mistake the caller should hear about.

The shorthand runs after the '#' strip and only when the remainder is exactly three hex digits. It builds the six-character form by doubling each character and then falls into the existing six-digit branch, so the byte parsing and the `Bgr` packing are shared. I checked that no existing palette name consists only of hex letters, so none can be captured by the shorthand. "red" contains an 'r', for example. A three-letter hex word like "fed" now becomes a colour where before it was an error, and that is the intended widening. "##abc" still loses only one '#', leaving four characters, and still fails. The comment about the single '#' stays true. The sentence about three-digit shorthand returning null becomes false, so I rewrite it.

For names, the lowered string also has spaces, hyphens and underscores removed before the switch. None of the existing case labels contain those characters, so every current name resolves as it does now. The new entries follow Excel's preset conditional-format pairs: light red #FFC7CE with dark red #9C0006, light green #C6EFCE with dark green #006100, and light yellow #FFEB9C with dark yellow #9C5700. I also add light blue, light gray/grey and pink. Each goes through `Bgr(r, g, b)` so the BGR layout stays consistent with the rest of the table.

Here is an example with `"fillColor": "#f80"` in an else format. Today `ResolveColor` strips the '#', finds a length of 3, matches no name and returns null, and `Parse` throws "unknown fill color '#f80' in else". With the new lines the remainder "f80" is three hex digits and becomes "ff8800". That gives r = 255, g = 136, b = 0, and `Bgr` returns 255 + 136·256 = 35071.

A second example: `"fillColor": "rgb(255, 199, 206)"` fails today in the same way. Under the new code it resolves to 255 + 199·256 + 206·65536 = 13551615. "Light Red" currently falls through the switch and returns null. It will normalise to "lightred" and return that same 13551615, so the named preset and the explicit triple agree.

Edge cases I want to hold. Whitespace around the whole value is still trimmed first, so " rgb(0,0,0) " works. Spaces inside the parentheses are allowed because each part is trimmed. "rgb (0,0,0)" with a space before the parenthesis is not accepted. I can live with that, since it then falls through to the names, where the separator removal yields "rgb(0,0,0)", which matches nothing, so it is still cleanly reported as unknown. Upper-case "RGB(...)" works because the helper lower-cases. Negative numbers and decimals are refused by `NumberStyles.None`. Huge numbers overflow `int.TryParse` and are refused too.

Nothing the callers see changes for inputs they send today. Any colour that resolved before resolves to the same integer. Any input that was null before and is still unusable is still null, so the "unknown fill color" and "unknown font color" messages keep their exact text. The only visible difference is that the new notations now succeed instead of failing. `IsEmpty`, the rule checks, the operator mapping and the value handling are untouched.

The doc comments need updating to match. The class summary currently says colours resolve against "a fixed palette or hex codes", and the `ResolveColor` summary says "colour name or six-digit hex". Both should describe the three accepted notations, and the latter should note that out-of-range input also gives null.

Tests should pin the following. "#f80" and "f80" both give 35071. "#F80" gives the same value, to confirm hex is case-insensitive. "rgb(255, 199, 206)", "RGB(255,199,206)" and "light red" all give 13551615. "rgb(256,0,0)", "rgb(1,2)", "rgb(-1,0,0)" and "rgb(1.5,0,0)" give null. "##abc" and "#abcd" give null. Every old name keeps its old value, for instance "grey" and "gray" both give 166 + 166·256 + 166·65536. Through `Parse`, an else format with `"fillColor": "lightgreen"` should produce a plan whose `Else.FillColor` equals the `Bgr` of 198, 239, 206, while `"fillColor": "rgb(1,2)"` still throws a `CfParseException` whose message is "unknown fill color 'rgb(1,2)' in else".

@@ -7,8 +7,8 @@
 {
     /// <summary>
     /// Schema → resolved CfPlan for the ConditionalFormatWorksheet tool.
-    /// Walks operators case-insensitively, resolves colours against a fixed palette or hex codes, and
-    /// validates the value-operator pairing.
+    /// Walks operators case-insensitively, resolves colours against a fixed palette, six- or three-digit
+    /// hex codes or rgb(r, g, b) triples, and validates the value-operator pairing.
     /// </summary>
     public static class ConditionalFormat
     {
@@ -74,16 +74,25 @@
             }
         }
 
-        /// <summary>Resolve a colour name or six-digit hex into a BGR value for Excel. Empty or unknown input
-        /// returns null.</summary>
+        /// <summary>Resolve a colour name, a six- or three-digit hex code, or an rgb(r, g, b) triple into a
+        /// BGR value for Excel. Empty, unknown or out-of-range input returns null.</summary>
         public static int? ResolveColor(string nameOrHex)
         {
             if (string.IsNullOrWhiteSpace(nameOrHex)) return null;
 
             string s = nameOrHex.Trim();
-            // Only a single leading '#' is removed. Three-digit shorthand such as "#abc" fails the
-            // length test, matches no name and returns null.
+            // rgb(r, g, b) notation is tried first; it never looks like a hex code or a palette name.
+            // A malformed or out-of-range triple falls through, matches nothing and returns null.
+            int? fromRgb = TryParseRgb(s);
+            if (fromRgb != null) return fromRgb;
+
+            // Only a single leading '#' is removed.
             if (s.StartsWith("#")) s = s.Substring(1);
+
+            // Three-digit shorthand doubles each digit, as in CSS: "#abc" means "#aabbcc". No palette
+            // name consists only of hex digits, so no name is captured here.
+            if (s.Length == 3 && IsHex(s))
+                s = new string(new[] { s[0], s[0], s[1], s[1], s[2], s[2] });
 
             // Hex literal: 6 chars, all hex digits.
             if (s.Length == 6 && IsHex(s))
@@ -94,8 +103,9 @@
                 return Bgr(r, g, b);
             }
 
-            // Named colours — case-insensitive match.
-            string lower = s.ToLowerInvariant();
+            // Named colours — case-insensitive match. Spaces, hyphens and underscores are ignored, so
+            // "Light Red", "light-red" and "light_red" all find the same entry.
+            string lower = s.ToLowerInvariant().Replace(" ", "").Replace("-", "").Replace("_", "");
             switch (lower)
             {
                 case "red":      return Bgr(255,   0,   0);
@@ -108,6 +118,17 @@
                 case "white":    return Bgr(255, 255, 255);
                 case "black":    return Bgr(  0,   0,   0);
                 case "purple":   return Bgr(112,  48, 160);
+                // Light fills and dark text colours matching Excel's preset conditional-format pairs.
+                case "lightred":    return Bgr(255, 199, 206);
+                case "darkred":     return Bgr(156,   0,   6);
+                case "lightgreen":  return Bgr(198, 239, 206);
+                case "darkgreen":   return Bgr(  0,  97,   0);
+                case "lightyellow": return Bgr(255, 235, 156);
+                case "darkyellow":  return Bgr(156,  87,   0);
+                case "lightblue":   return Bgr(189, 215, 238);
+                case "lightgray":
+                case "lightgrey":   return Bgr(217, 217, 217);
+                case "pink":        return Bgr(255, 192, 203);
                 // Null lets each caller report the colour with its own field and context.
                 default:         return null; // unknown → caller surfaces as a validation error
             }
@@ -223,6 +244,31 @@
             return string.IsNullOrWhiteSpace(s) ? null : s.Trim();
         }
 
+        // Parses "rgb(r, g, b)" case-insensitively, with spaces allowed around each number. Every
+        // component must be a whole number from 0 to 255; anything else returns null so the caller
+        // can report the colour as unknown.
+        private static int? TryParseRgb(string s)
+        {
+            string lower = s.ToLowerInvariant();
+            if (!lower.StartsWith("rgb(", StringComparison.Ordinal) || !lower.EndsWith(")", StringComparison.Ordinal))
+                return null;
+
+            string[] parts = lower.Substring(4, lower.Length - 5).Split(',');
+            if (parts.Length != 3) return null;
+
+            var comps = new int[3];
+            for (int i = 0; i < 3; i++)
+            {
+                int v;
+                // NumberStyles.None refuses signs, decimals and separators; out-of-range values are
+                // rejected rather than clamped so a mistake is not silently hidden.
+                if (!int.TryParse(parts[i].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out v)) return null;
+                if (v > 255) return null;
+                comps[i] = v;
+            }
+            return Bgr(comps[0], comps[1], comps[2]);
+        }
+
         // BGR = R + (G << 8) + (B << 16) — Excel's COM colour layout.
         private static int Bgr(int r, int g, int b) { return r + (g << 8) + (b << 16); }
 
